Column metadata says which columns belong to a primary or unique key, but not which of them are unique on their own. Apart from ROWID and UROWID columns, every column is reported as not unique, even one that is a table's whole primary key. A consumer looking for a single column that identifies a row therefore gets a wrong answer. A column that alone makes up an enabled primary key or unique constraint of its table should be reported as unique. Columns that only share a composite key should stay non-unique, and key flags and foreign-key text should not change.

The unique flag is decided once, when the row for a column is read: isUnique is set to isRowId, so only ROWID and UROWID columns start with it. Constraints are looked at later, and there only the key status and the foreign-key text are worked out. When the ColumnInfo is rebuilt, isKey is passed as a fresh value while column.e() is handed on as it was. By its place in the argument list, shortly before isKey, column.e() is probably the unique flag; that is worth confirming against ColumnInfo.u before merging.

The information needed is already at hand. Each non-foreign constraint row carries a constraint name, a column name, a table name and an owner. What gets lost is the grouping: keyColumns keeps only the column name, so a column that is the entire key looks the same as one that is half of a composite key. I need to remember, per constraint of this table, which columns it has, and then ask whether any of those constraints consists of just the column in question.

The shortcut would be to treat isKey as unique. That is wrong for composite keys: with a primary key on ORDER_ID and LINE_NO, ORDER_ID repeats for every line of an order. The existing keys map is a closer candidate, since it already groups rows by constraint name. But it also holds the constraints that foreign keys point at, and it goes by constraint name alone, so two schemas using the same name share one entry and the count can be off. A separate map, ownKeys, filled only with rows of this very table, avoids both and leaves the foreign-key pairing alone.

The owner matters here. The present test for keyColumns compares only the table name. Suppose HR.EMP has a composite key on ID and REGION and a foreign key to the single-column key ID of SALES.EMP. The referenced row also has table name EMP, so a name-only test would make ID look unique in HR.EMP. For ownKeys I therefore also require the owner to match the schema. I leave the looser keyColumns test as it is, because tightening it would change the key flags, which nobody has asked for.

Take a table HR.EMP with a primary key EMP_PK on ID and no foreign keys. Today keyColumns holds ID, so ID is rebuilt with isKey true, and the value from column.e() is still the false it started with. With the new lines ownKeys holds EMP_PK with the one name ID, IsSingleColumnKey gives true, and the rebuilt column is both key and unique. For the key on ORDER_ID and LINE_NO, the list has two names, the helper gives false for each, and both columns stay key but not unique, as they are now.

I combine the new result with column.e() by a logical or, so a ROWID column that takes part in a foreign key does not lose the flag it was given at the start. The condition for rebuilding a column needs no change: a name enters ownKeys only in the branch that has just put it in keyColumns, so any column found unique is also a key. The comment on ROWID columns says others can gain only key status, which stops being true, so it has to be reworded, as does the summary of ApplyConstraints.

A unique constraint over a nullable column still lets several rows hold null. I count such a column as unique anyway, because the flag describes the constraint and nullability is reported separately. One point still has to be checked: whether a disabled key can arrive through a foreign key that refers back to its own table. If it can, the column is already marked as a key today, and it would now be marked unique as well.

Tests should pin down a single-column primary key, a single-column unique constraint, a composite key whose columns stay non-unique, and a column that is part of a composite key and also has its own unique constraint, which must come out unique. A foreign key to a same-named table in another schema should not make the local column unique, and a ROWID column with a foreign key should keep its flag. The procedure argument reader uses only static helpers for escaping, type lookup and name joining, so it is not affected.

@@ -95,9 +95,26 @@
         }
 
         /// <summary>
-        /// Marks the columns of this table's P and U constraints as keys and attaches foreign-key
-        /// text to columns. It returns the same list it was given, with changed entries replaced in
-        /// place. No query runs when wU flags the table.
+        /// Tells whether one of the given keys consists of this column and nothing else. A column
+        /// that only shares a composite key with others gives false, because its values may repeat
+        /// from row to row.
+        /// </summary>
+        private static Boolean IsSingleColumnKey(LookupMap<String,ResultList<String>> ownKeys, String columnName) {
+            Boolean result = false;
+            foreach (ResultList<String> ownKey in ownKeys.Values) {
+                if (ownKey.m() == 1 && ownKey.XC(0) == columnName) {
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the columns of this table's P and U constraints as keys, marks a column that makes
+        /// up such a constraint alone as unique, and attaches foreign-key text to columns. It
+        /// returns the same list it was given, with changed entries replaced in place. No query
+        /// runs when wU flags the table.
         /// </summary>
         private ResultList<ColumnInfo> ApplyConstraints(String catalog, String schema, String table, ResultList<ColumnInfo> columns) {
             ResultList<ColumnInfo> result;
@@ -114,6 +131,9 @@
                 LookupMap<String,ResultList<String[]>> foreignKeys = new LookupMap<String,ResultList<String[]>>();
                 LookupMap<String,String> references = new LookupMap<String,String>();
                 LookupMap<String,Object> keyColumns = new LookupMap<String,Object>();
+                // ownKeys lists the column names of each non-R constraint of this table in this
+                // schema, so that a single-column key can be told from a composite one.
+                LookupMap<String,ResultList<String>> ownKeys = new LookupMap<String,ResultList<String>>();
                 while (rows.YO()) {
                     String constraintType = (String) rows.pl(0, DbType.String);
                     String constraintName = (String) rows.pl(1, DbType.String);
@@ -136,6 +156,19 @@
                         references.j(constraintName, referencedName);
                     } else if (RequestHelpers.vF(table, tableName)) {
                         keyColumns.j(columnName, columnName);
+                        // The owner has to match as well, since a foreign key may reference a
+                        // table of the same name in another schema.
+                        if (RequestHelpers.vF(schema, owner)) {
+                            ResultList<String> ownKey;
+                            if (ownKeys.ContainsKey(constraintName)) {
+                                ownKey = ownKeys.y(constraintName);
+                            } else {
+                                ownKey = new ResultList<String>();
+                                ownKeys.j(constraintName, ownKey);
+                            }
+
+                            ownKey.Add(columnName);
+                        }
                     }
                 }
 
@@ -187,15 +220,17 @@
                         String columnName = column.d();
                         Boolean isKey = keyColumns.ContainsKey(columnName);
                         Boolean hasForeignKey = foreignKeyText.ContainsKey(columnName);
-                        // Only columns named in either map are rebuilt through ColumnInfo.u. The
-                        // column's existing values go into the other arguments, along with the key
-                        // flag and the foreign key text (null when the column has none). The new
-                        // object replaces the old one at the same index, so order and count stay
-                        // the same.
+                        Boolean isUnique = IsSingleColumnKey(ownKeys, columnName);
+                        // Only columns named in either map are rebuilt through ColumnInfo.u; a
+                        // unique column is always a key column too. The column's existing values go
+                        // into the other arguments, along with the key flag and the foreign key
+                        // text (null when the column has none). A unique flag that is already set
+                        // is kept. The new object replaces the old one at the same index, so order
+                        // and count stay the same.
                         if (isKey || hasForeignKey) {
                             column = ColumnInfo.u(column,column.R(),column.S(),column.N(),column.k(),column.XI(),column.d(),column.XJ(),
                                 column.y(),column.f(),column.V(),column.m(),column.j(),column.L(),column.H(),column.t(),
-                                column.e(),column.q(),isKey,column.Z(),column.RI(),hasForeignKey ? foreignKeyText.y(columnName).ToString() : null);
+                                column.e() || isUnique,column.q(),isKey,column.Z(),column.RI(),hasForeignKey ? foreignKeyText.y(columnName).ToString() : null);
                             columns.H(index, column);
                         }
                     }
@@ -260,7 +295,8 @@
                 String hidden = (String) pl(8, DbType.String);
                 Boolean isHidden = RequestHelpers.vF(hidden, "YES");
                 // ROWID and UROWID columns are flagged as row id, key and unique. Every other
-                // column starts with neither flag and can gain key status in ApplyConstraints.
+                // column starts with none of these flags and can gain key and unique status in
+                // ApplyConstraints.
                 Boolean isRowId = RequestHelpers.vF("ROWID", typeName) || RequestHelpers.vF("UROWID", typeName);
                 Boolean isKey = isRowId;
                 Boolean isUnique = isRowId;
